When preparing or renaming pages for Hub Pro goes wrong, the messages help nobody. Every page that cannot be renamed raises its own report, all with the same text and none saying which page it was. A leftover file that cannot be deleted from the upload folder goes unmentioned, and a page that vanishes before its rename is still handed over with nothing behind it.

Report rename failures once per run, naming the folder, the pages and the reasons, and keep long lists readable. Report undeletable leftovers by name, with the folder. Count a vanished page as dropped.

The rename handler reports from inside the loop. Each time `File.Move` throws, it calls `HandleException` with the fixed text "Could not rename an exported page for Hub Pro." and then adds the row under `source`. The text does not vary with the row, so whoever reads it learns that something failed but not which page. The only detail is whatever the exception carries, and a message from a failed move does not reliably name the files involved.

The repetition makes that worse. Causes of a failed rename are rarely particular to one page: a folder without write permission, or a scanner holding fresh files open, tends to hit many of them. If the message service shows a dialog, which is probable given its name, a run of thirty pages could mean dismissing thirty identical dialogs. Collecting failures and reporting after the loop fixes both problems, because by then there is a list to show.

Take three pages that all fail to move, one of them destined for "1.2 - Traffic Flow.png". Today that gives three reports with identical wording. With the failures collected there is one, starting "3 exported page(s) in", then the folder, then "could not be renamed for Hub Pro:", and below it a line per page. The line for that page begins "1.2 - Traffic Flow (keeps its export name):" and ends with the message of its own exception.

I take the title from `Path.GetFileNameWithoutExtension(file)` rather than from the row. That is the name the page was meant to get, already unique within the run, so two rows with the same label stay distinguishable in the list. Only the last extension is stripped, so the dot in "1.2" survives.

The second gap is in the fallback. The handler assumes the page is still on disk and always adds `HubProRow.Image(source)`. If the move failed because the source has disappeared, that row points at a file that does not exist. The summary of `ToRows` already rules this out for pages that were never exported, because the presenter list would carry a title with nothing behind it. The same argument holds for a page that goes missing a moment later, so the handler has to check `source` again before choosing.

When it is still there, the row is kept under its export name, exactly as now. When it is gone, `droppedRows` goes up and no row is added. For a run whose only page vanishes just before its move, the present lines return one row with a dead path and do not count it; the new ones return no row from it and count one dropped. The page still appears in the report, marked as left out, so it does not disappear quietly.

The third gap is in `Prepare`. Its summary says the folder holds nothing left over, but the loop calls `FileHelper.SafeDeleteFile` and never looks at the outcome. Judging by its name, that helper probably swallows its own failures, in which case a PNG still open in a viewer stays put and the `catch` never runs. I don't want to lean on a return value I am not sure of, so I ask the file system instead: if `File.Exists(file)` is still true after the delete, the name goes on a list.

With something on that list, I throw an `IOException` inside the `try` and let the existing handler deal with it. Throwing to a handler a few lines below is slightly unusual, but it keeps one reporting path for an unreadable folder and an undeletable file, and it gives `HandleException` an exception that has really been thrown, with a stack trace. The throw comes after the loop, so one stuck file does not stop the others being cleared. The message itself gains the folder path, since that is where someone has to go to sort it out.

Neither failure should become fatal. `CatapultPage` takes the folder from `Prepare` and then calls `ToRows`, and a stale file that nothing collides with does no harm to that run. So `Prepare` still returns the path, `ToRows` still returns the rows it could build, and both signatures stay as they are.

One combined report can itself become unreadable if every page fails, so both lists go through a small helper that stops at ten entries. With twelve failures it shows ten lines and then "and 2 more"; with exactly ten it shows all of them and no tail. The total at the start of the rename message is the full count either way, so the cut never hides how bad the run was.

There is a cost: `HandleException` takes a single exception, so only the first failure arrives as an object with its stack trace, and the rest survive as message text, up to the cap. I considered wrapping them all in an `AggregateException`, but its own message is generic, and if the service displays the exception's message that would bury the useful part. The first real exception is the better thing to pass, because the failures in one run mostly share a cause.

Tests should replace the message service with a recorder, if the registry allows it. With two rows whose target names are held open, I expect one report naming both titles, and two rows still pointing at their export names. A locked file in the folder before `Prepare` should give one report whose exception names that file, while the other files are gone and the path is still returned. A clean run should report nothing. The vanished page is harder to provoke, since it has to disappear between two calls, so that branch may have to rest on review.

@@ -17,6 +17,11 @@
         public const string FolderName = "JALRITECHubProUpload";
 
         /// <summary>
+        /// How many files or pages a message names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedInMessage = 10;
+
+        /// <summary>
         /// Ensures the folder exists and holds nothing left over from an earlier run.
         ///
         /// A previous run that crashed part way would otherwise still have its PNGs in here, and the
@@ -29,17 +34,32 @@
 
             try
             {
+                var leftovers = new List<string>();
+
                 foreach (string file in Directory.GetFiles(path))
                 {
                     FileHelper.SafeDeleteFile(file);
+
+                    // Asked of the disk, so that a file that is still open somewhere is noticed.
+                    if (File.Exists(file))
+                    {
+                        leftovers.Add(Path.GetFileName(file));
+                    }
+                }
+
+                if (leftovers.Count > 0)
+                {
+                    // Reported below, the same way as a folder that cannot be read.
+                    throw new IOException(
+                        "These files could not be deleted:" + ListForMessage(leftovers));
                 }
             }
             catch (Exception ex)
             {
-                // An unreadable folder is unusual enough to be worth telling someone about, and the
-                // export can still run into whatever is left over here.
+                // An unreadable folder or a file that will not go is unusual enough to be worth
+                // telling someone about, and the export can still run into whatever is left here.
                 ServiceRegistry.MessageService.HandleException(
-                    "Could not clear the previous Hub Pro upload folder.", ex);
+                    string.Format("Could not clear the previous Hub Pro upload folder {0}.", path), ex);
             }
 
             return path;
@@ -53,6 +73,9 @@
         ///
         /// A row whose page could not be exported is dropped rather than handed over by name: the
         /// presenter list would then carry a title with nothing behind it.
+        ///
+        /// A page that cannot be renamed keeps the name it was exported under, or is dropped if it
+        /// is no longer there. All such pages are reported together, once, at the end of the run.
         /// </summary>
         public static IReadOnlyList<HubProRow> ToRows(
             IEnumerable<PlayBookPlayList> playList, string folder, bool prefixNumber,
@@ -71,6 +94,10 @@
             // Shared across the whole run so that two rows with the same label get distinct files.
             // The comparison ignores case because Windows file names do.
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // What went wrong per page, and the first exception to go with the report.
+            var failures = new List<string>();
+            Exception firstFailure = null;
 
             foreach (PlayBookPlayList row in playList)
             {
@@ -116,14 +143,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // The page exists but could not be renamed for Hub Pro, so the row is handed
-                    // over under the name it came off disk with.
-                    ServiceRegistry.MessageService.HandleException(
-                        "Could not rename an exported page for Hub Pro.", ex);
+                    // Kept for one report after the loop. What stops one page from being renamed
+                    // tends to stop the others too, and a message for each would help nobody.
+                    firstFailure = firstFailure ?? ex;
 
                     // The new name stays marked as used, so later rows still avoid it.
-                    rows.Add(HubProRow.Image(source));
-                }
+                    string title = Path.GetFileNameWithoutExtension(file);
+
+                    if (File.Exists(source))
+                    {
+                        // The page exists but could not be renamed for Hub Pro, so the row is
+                        // handed over under the name it came off disk with.
+                        rows.Add(HubProRow.Image(source));
+                        failures.Add(title + " (keeps its export name): " + ex.Message);
+                    }
+                    else
+                    {
+                        // The page went away before it could be renamed, so there is nothing
+                        // left to hand over.
+                        droppedRows++;
+                        failures.Add(title + " (left out, the page is gone): " + ex.Message);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ServiceRegistry.MessageService.HandleException(
+                    string.Format(
+                        "{0} exported page(s) in {1} could not be renamed for Hub Pro:{2}",
+                        failures.Count, folder, ListForMessage(failures)),
+                    firstFailure);
             }
 
             return rows;
@@ -166,5 +216,22 @@
 
             return candidate;
         }
+
+        /// <summary>
+        /// Puts each item on a line of its own below the text of a message.
+        ///
+        /// The list is cut short so that the message can still be read when everything failed.
+        /// </summary>
+        private static string ListForMessage(List<string> items)
+        {
+            List<string> lines = items.GetRange(0, Math.Min(items.Count, MaxListedInMessage));
+
+            if (items.Count > lines.Count)
+            {
+                lines.Add(string.Format("and {0} more", items.Count - lines.Count));
+            }
+
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
